A link that is not running can end up with the status Disabled for quite different reasons: its configuration switches it off, it is a P3D link in an AutoCAD session without P3D, or the handler has been cleaned up. The handler reports the same bare Disabled in every case, so code showing link state cannot tell the user whether to change the configuration, open the project elsewhere or simply reload. Let callers of the link handler find out which of these reasons applies. The reported status itself, and when a link is disabled, must stay as they are.

The handler falls back to its own `_status` whenever there is no live class link, and three places in it write `Status.Disabled` into that object. One is the end of `CleanUp`, straight after `LinkConfig` is cleared. The other two are early returns in `LoadLinkConfig`: one for a P3D configuration when `Manager.IsP3DAutoCAD()` returns false, the other for a configuration whose `LinkDisabled` is set. All three write exactly the same value, so the knowledge of which condition fired is lost the moment the method returns.

A caller could try to work the reason out again, but that goes badly. It would have to repeat the `IsP3DAutoCAD` test and the `LinkDisabled` test in the same order as the loader, and after a cleanup `LinkConfig` is null, so there is nothing left to test. The place that decides is the only one that knows, so the reason should be recorded there.

I considered putting the reason on `DataLinkStatus`, since that is what `LinkStatus` hands out. That type is shared with the class links, which report their own status through the same property, and these reasons only make sense for the handler's fallback. Adding new values to the `Status` enum is worse, because any code that compares with `Status.Disabled` would stop matching. Storing an exception in `_status.Error` would turn an ordinary, intended state into a failure. So I add a small internal enum, `LinkDisabledReason`, and a `DisabledReason` property with a private setter on the handler, next to `LinkStatus`.

To keep status and reason from drifting apart, I route the three writes through one private method, `MarkDisabled`, which sets both. The status value and the order of the checks do not move. The load also has to clear the reason where it creates the fresh `DataLinkStatus`; otherwise a handler that has been cleaned up and then loaded successfully would still claim to be unloaded. The comment there speaks of an earlier result carrying over, and I extend it to cover the reason.

Take a configuration with `ClassType.P3D` and `LinkDisabled` false, loaded where `IsP3DAutoCAD()` returns false. Today the fallback status is `Status.Disabled` and nothing more. With the new lines the status is still `Status.Disabled`, and `DisabledReason` is `P3DNotAvailable`. A `ClassType.PID` configuration with `LinkDisabled` true skips the first check and gives `Status.Disabled` with `DisabledInConfiguration`, where today it looks identical to the first case. Once `CleanUp` has run on either, the reason becomes `Unloaded`.

One overlap needs a decision: a P3D configuration that is also switched off, in a session without P3D. The P3D check comes first and returns, so the reason is `P3DNotAvailable`. I keep that order, since the link could not run in that session even if the configuration were switched on, and I say so in the comment on the enum member. An exception during loading is recorded as the status error and is not one of these reasons, so `DisabledReason` stays `None` unless one of the checks has marked it.

A live class link reports its own status through `LinkStatus`, and that status could perhaps be Disabled too; whether it ever is still has to be checked in the class links. In that case `DisabledReason` is `None`, because the handler did not disable anything, and the property comment limits the promise to the handler's own decisions. `ProjectLinksManager` constructs the handler and subscribes to its event, and neither of those is affected by an extra property.

Tests should pin down one case per reason, checking that `LinkStatus.Status` remains `Status.Disabled` alongside it. They should also cover the overlap case above, and a handler that is cleaned up and then loaded again with an enabled configuration, where the reason must return to `None`. That last one guards the reset, which is the easiest part to lose later.

@@ -28,6 +28,27 @@
 
 namespace FenroNor.PlantLink
 {
+    /// <summary>
+    /// Tells why a LinkConfigHandler has disabled its link.
+    /// </summary>
+    internal enum LinkDisabledReason
+    {
+        /// <summary>The handler has not disabled the link.</summary>
+        None,
+
+        /// <summary>The link is switched off in its configuration.</summary>
+        DisabledInConfiguration,
+
+        /// <summary>
+        /// The link needs P3D, which the running AutoCAD does not offer. This is also reported
+        /// when such a link is switched off in its configuration as well.
+        /// </summary>
+        P3DNotAvailable,
+
+        /// <summary>The handler was cleaned up and has not been loaded again.</summary>
+        Unloaded
+    }
+
     internal class LinkConfigHandler : ILinkConfigurationHandler, IDisposable
     {
         private static log4net.ILog Log => LogHelper.Log();
@@ -94,6 +115,12 @@
         /// used.
         /// </summary>
         public DataLinkStatus LinkStatus => _classLink?.LinkStatus ?? _status;
+
+        /// <summary>
+        /// Tells why this handler disabled the link. It covers only the handler's own decisions,
+        /// so it is None for a live class link and for a load that failed with an error.
+        /// </summary>
+        public LinkDisabledReason DisabledReason { get; private set; }
 
         public string ClassName => LinkConfig?.ClassName;
 
@@ -317,7 +344,16 @@
             // collection again.
             LinkConfig = null;
 
+            MarkDisabled(LinkDisabledReason.Unloaded);
+        }
+
+        /// <summary>
+        /// Sets the fallback status to Disabled together with the reason, so the two always match.
+        /// </summary>
+        private void MarkDisabled(LinkDisabledReason reason)
+        {
             _status.Status = Status.Disabled;
+            DisabledReason = reason;
         }
 
         private void RaiseObjectLinkedPropertiesValueChanged(int rowId, bool isP3D)
@@ -366,8 +402,10 @@
         {
             try
             {
-                // A fresh status keeps an earlier Disabled or Error result from carrying over.
+                // A fresh status keeps an earlier Disabled or Error result from carrying over. The
+                // disabled reason is reset with it.
                 _status = new DataLinkStatus();
+                DisabledReason = LinkDisabledReason.None;
 
                 var cc = SettingsManager.Instance.LinkConfigurationCollection;
                 // The collection is keyed by file name only, without its directory.
@@ -394,13 +432,13 @@
                 // user settings.
                 if (!Manager.IsP3DAutoCAD() && LinkConfig.ClassType == ClassType.P3D)
                 {
-                    _status.Status = Status.Disabled;
+                    MarkDisabled(LinkDisabledReason.P3DNotAvailable);
                     return;
                 }
 
                 if (LinkConfig.LinkDisabled)
                 {
-                    _status.Status = Status.Disabled;
+                    MarkDisabled(LinkDisabledReason.DisabledInConfiguration);
                     return;
                 }
 
